The recordings window does the same work several times over. Building the list reads every qualifying recording folder from disk three times, so the file count that admits a folder and the paths stored for it can come from different moments. The window looks up the folder setting twice, spells out a search for the last played entry by hand, and repeats the same cast of the selected item on every line that needs it. Please simplify this so each fact is read once. The entries, their order, the title, the preselection and the chosen recording must stay as they are.

ReadChunkRecs is the part with a real cost. It first walks the subfolders of rootFolder and collects into folders those where Directory.GetFiles gives more than two paths. Then it walks folders, asks Directory.GetFiles the same question again, and calls it a third time to fill the RecInfo. Every folder that ends up in the list is therefore read from disk three times, and every folder that does not is read once.

The repetition is not only slow on a large or remote folder, it also splits one decision over three readings. The comment in the second loop says the paths reflect the folder at that moment, but the count beside it comes from an earlier call. If a folder holds three files at the second check and one disappears before the third call, the present code stores a RecInfo with two paths, although the rule asks for more than two.

Take a root with folder A holding three files and folder B holding two. Today the first loop reads A and B and keeps A, and the second loop reads A twice more, which makes four listings for one result. With a single loop that keeps the array in a local, there are two listings, one each. The result is the same: one RecInfo named A with its three paths, and nothing for B.

I want one loop over Directory.GetDirectories, with the files array used for both the length check and the RecInfo. I could keep the two loops and carry the arrays between them in a dictionary, but the intermediate list has no purpose of its own, so that would only preserve the awkward shape. Order does not change, because both loops already follow the order in which the directories are returned. The early return for a blank or missing root stays in front of the loop.

In Window_Loaded the RecordingsFolder2 setting is looked up and cast twice, once for the scan and once for the title. Reading it into a local makes it plain that the title names the folder that was scanned. The null case still works: a null string concatenated with the count gives " (0)", just as it does now, because ReadChunkRecs returns an empty list for a blank folder.

The same stretch empties RecList and then at once replaces it with result, and a comment has to explain that the Clear call only touches the old list. When a comment exists to excuse a statement, the statement is better gone. Assigning the scan result straight to RecList leaves nothing to explain, and the title can take its count from there. I keep the field itself, since the point here is the detour and not where the list lives.

The preselection loop assigns user on a match and then tests user for null in order to break. That is a first-match search, and FirstOrDefault says so directly. If the entries are named morning, evening and night and the last played name is evening, both forms stop at the second entry and select it. If the last played name is noon, both yield null and clear the selection. DefinitionsListChunkItem is compared with null today, so it is a reference type and the default really is null.

FirstOrDefault needs System.Linq, which is part of the standard library, so the only price is one more using line. The alternative is the Find method on List, which needs no import, but FirstOrDefault states both the first match and the fallback in its name, and I find that clearer at the call. The lambda still compares against LastPlayedFileNameNoExt for each item, as the loop does, and the search stays inside the check on VideoController.

ListBox1_SelectionChanged casts ListBox1.SelectedItem four times, three of them inside one condition. One local holds the cast, and the condition then fits on a line. The order of the checks must stay: null item first, then null RecFiles, then zero length. An ignored selection still leaves usedRecInfo untouched, which matters because the recordings list reads usedRecInfo.RecFiles after the dialog and hands a non-empty array to ProjectManager.AddVideoTracks.

No public signature moves, so callers compile as they do today. The existing tests already expect exactly one entry from a prepared root, the name evening for it, and an empty result for a missing folder, and all of that has to keep passing. What a test could still pin down is the boundary: a folder with two files is left out, a folder with three comes back with all three paths. The window code is harder to reach from a test, so the preselection and the title are worth a check by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,16 +29,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            var folder = (string)App.Ext.Settings.Search(SettingsCmdRec.RecordingsFolder2);
+
             // An empty or missing folder setting gives an empty list, so the title then ends in "
             // (0)".
-            var result = RecInfoHelper.ReadChunkRecs((string)App.Ext.Settings.Search(SettingsCmdRec.RecordingsFolder2));
-
-            Title = (string)App.Ext.Settings.Search(SettingsCmdRec.RecordingsFolder2) + " (" + result.Count + ")";
-
-            RecList.Clear();
-            // RecList is replaced by the new list object, so the Clear call beforehand only
-            // empties the old list.
-            RecList = result;
+            RecList = RecInfoHelper.ReadChunkRecs(folder);
+            Title = folder + " (" + RecList.Count + ")";
             
             List<DefinitionsListChunkItem> list = new List<DefinitionsListChunkItem>();
             
@@ -54,21 +51,10 @@
             // Preselect current chunk/rec
             if (App.Ext.VideoController != null)
             {
-                DefinitionsListChunkItem user = null;
-
-                foreach (var item in list)
-                {
-                    // The first entry whose folder name equals the last played name wins, and the
-                    // break ends the search. If nothing matches, user stays null and the selection
-                    // is cleared.
-                    if (item.RecInfo.Name == App.Ext.LastPlayedFileNameNoExt)
-                        user = item;
-
-                    if (user != null)
-                        break;
-                }
-
-                ListBox1.SelectedItem = user;
+                // The first entry whose folder name equals the last played name wins. If nothing
+                // matches, the search gives null and the selection is cleared.
+                ListBox1.SelectedItem =
+                    list.FirstOrDefault(item => item.RecInfo.Name == App.Ext.LastPlayedFileNameNoExt);
             }
         }
 
@@ -79,18 +65,18 @@
 
         private void ListBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var item = (DefinitionsListChunkItem)ListBox1.SelectedItem;
+
             // Entries that are null or have no files are ignored, so usedRecInfo keeps whatever it
             // held before.
-            if (((DefinitionsListChunkItem)ListBox1.SelectedItem) == null ||
-                ((DefinitionsListChunkItem)ListBox1.SelectedItem).RecInfo.RecFiles == null ||
-                ((DefinitionsListChunkItem)ListBox1.SelectedItem).RecInfo.RecFiles.Length == 0)
+            if (item == null || item.RecInfo.RecFiles == null || item.RecInfo.RecFiles.Length == 0)
             {
                 return;
             }
 
             // RecInfo is a struct, so this stores a copy of the selected entry's name and file
             // array reference.
-            usedRecInfo = ((DefinitionsListChunkItem)ListBox1.SelectedItem).RecInfo;
+            usedRecInfo = item.RecInfo;
         }
 
     }
@@ -105,29 +91,19 @@
         /// </summary>
         public static List<RecInfo> ReadChunkRecs( string rootFolder)
         {
-            List<string> folders = new List<string>();
             List<RecInfo> infos = new List<RecInfo>();
 
             if (String.IsNullOrWhiteSpace(rootFolder) || !Directory.Exists(rootFolder))
                 return infos;
 
-            var tmp = Directory.GetDirectories(rootFolder);
+            foreach (var folder in Directory.GetDirectories(rootFolder))
+            {
+                // Each folder is read from disk once, so the count checked and the paths stored
+                // always belong together.
+                var files = Directory.GetFiles(folder);
 
-            foreach(var t in tmp)
-            {
-                if (Directory.GetFiles(t).Length>2)
-                    folders.Add(t);
-            }
-
-
-            foreach (var folder in folders)
-            {
-                // The file list is read from disk again here, so the paths stored reflect the
-                // folder at this moment.
-                if (Directory.GetFiles(folder).Length>2)
-                {
-                    infos.Add(new RecInfo(Path.GetFileName(folder), Directory.GetFiles(folder)));
-                }
+                if (files.Length > 2)
+                    infos.Add(new RecInfo(Path.GetFileName(folder), files));
             }
 
             return infos;
